The runtime type helpers repeat every ancestor's class ids in each derived type, once in the type test and once in the id list. Adding an id to the VisList family today means changing up to seven methods by hand, and one missed spot makes a type's test disagree with the ids it reports. Several tests also thread 0/1 temporaries through nested branches, which makes that agreement hard to check.

Each ancestor's ids should be maintained only with that ancestor. Every test must give the same answer as now, and every list the same ids in the same order.

The type helpers come in pairs: an Is...Class method that answers whether an id belongs to a type or an ancestor, and a Write...Classes method that appends the same ids to a ClassIdCollection. The header comment says outright that each pair must list the same ids. Nothing enforces that. It holds only because someone typed matching lists in every method.

The cost shows best in the VisList family. The VisListHandle id is named in the tests for VisListBase, VisList and VisListHandle, and again in the lists written for VisListImpl, VisListBase, VisList and VisListHandle. That is seven places for one id, and the generic Handle id follows it through the same family. The comment on WriteIxClasses even warns that a new id has to go both into that list and into IsIyClass, which understates the work.

The second problem is the shape of the tests. IsIyClass carries its answer in num1 and num2 through three levels of else, and copies num2 into num1 on the way out. The smaller tests do the same with one num and a flag. All of them express a plain "this id, or that id, or the base-class walk", but a reader has to trace the assignments to be sure of it, and only then can compare the result with the matching list.

There is already a better pattern in the family. The comment on WriteIxClasses notes that IsIxClass accepts the inherited ids through IsIyClass instead of repeating them. I want to carry that idea through: a type names its own id and hands everything else to the pair of its direct ancestor. VisListBase defers to VisList, VisList defers to VisListHandle, and the writers take exactly the same steps as the tests.

The same relation fits the reference handles. PluginPtr defers to PluginRef, VisRefHandle to VisPluginRef, DataViewSyncRefHandle to DataViewSyncRef, and ViewRefHandle to ViewRef. In each case the second id tested today is the id of a type that has its own pair, so that pair is the natural owner. On the context menu side, WriteIvClasses can hand over to WriteIwClasses after its own id.

Three tests remain where there is no further pair to defer to. ContextMenuListHandle and VisListHandle both sit directly above the generic Handle id, and VisPluginPtr sits above the VisPluginPtrRef id. For these I write one flat expression with the two comparisons followed by IsBaseClass. The short-circuiting operator keeps the present order, so a direct match still never starts the base-class walk.

I considered a shared helper that takes a list of ids and either tests or writes them. It would put the ids of a pair in one spot, but every id function would then run up front, whereas today a later one is called only when the earlier comparison fails. I do not know that those functions are free of first-call effects, so I prefer a form that keeps the calls lazy and in the same order. A helper would also still repeat the ancestor ids for each derived type, which is the larger half of the problem.

Take made-up ids to compare: VisListBase 5, VisList 6, VisListHandle 7, Handle 8. Calling IsIyClass with 7 today fails against 5 and 6, matches VisListHandle, sets num2 to 1, copies it to num1 and returns true. In the new form, 7 fails against 5, IsIzClass fails it against 6, and IsJaClass matches it and returns true. The comparisons happen in the same sequence and IsBaseClass is not called in either case.

With 99, which is none of the four, the present IsIyClass reaches the innermost else and returns whatever IsBaseClass says for the object cast to CJObjectBase. The new chain misses at 5, 6, 7 and 8 and ends in the same IsBaseClass call with the same pointer and the same id. An id above int.MaxValue is no different: the uint travels down the chain unchanged, and each step does its own cast to int before comparing, as the tests do now.

For the writers, give VisListImpl the id 4. WriteIxClasses today appends 4, 5, 6, 7, 8 and then calls WriteBaseClasses. Afterwards it appends 4 and hands over to WriteIyClasses, which appends 5, then WriteIzClasses appends 6, and WriteJaClasses is left with 7, 8 and the base ids. Order matters because the collection is filled most-derived first, and deferring to the ancestor after the own id preserves that. WriteBaseClasses must still run once per call, which is why no deferring writer may keep its own call to it.

The equivalence rests on the ancestor pairs doing precisely the remaining part. IsJcClass, IsJfClass, IsJhClass and IsJkClass must each test their own id and then fall back to IsBaseClass, and their writers must append that one id and then the base ids. WriteIwClasses must append the ContextMenuListHandle and Handle ids before the base ids. I have to confirm this for each of them before switching a derived type over, since an extra id there would now spread upwards.

The casts deserve a glance as well. The chain reinterprets the pointer as the ancestor type, for example a VisList pointer as a VisListHandle pointer, without moving it. The final cast to CJObjectBase therefore starts from the same address as today. The price is up to three extra static calls for the deepest list type, which is negligible beside the base-class walk. No method name, parameter or return type changes, so any code holding on to these helpers, probably through method tables, is unaffected.

Several comments have to move with the code. The header's remark about both lists matching should explain where an id now lives and name the exceptions, Handle and VisPluginPtrRef. The WriteIxClasses warning about two places becomes wrong, and so does the description of num1 and num2 on IsIyClass. I also want a comment on WriteJaClasses, because it becomes the shared tail for three list types and an id placed there affects all of them.

A test should pin the pairs down against each other. For every type, each id its writer appends should be accepted by its test, and an unrelated id should get the answer of IsBaseClass. The exact sequence from WriteIxClasses is worth asserting, since it crosses the whole chain, and so is the one-way relation: a VisList must go on rejecting the VisListBase id unless the base walk accepts it. If those hold before and after, the restructuring has changed only where the ids are maintained.

@@ -2,8 +2,11 @@
  * Supplies the per-type helpers that Module1's object system calls for runtime type tests, message
  * dispatch, handle reference counting, guarded object references and pointer-list traits. Each
  * Is...Class method decides whether a class id belongs to a type or one of its ancestors. The
- * matching Write...Classes method appends the same ids to a ClassIdCollection and ends with
- * WriteBaseClasses, so each pair must list the same ids. The list and traits types are read at
+ * matching Write...Classes method appends the same ids to a ClassIdCollection, base ids last. A
+ * type whose direct ancestor has its own pair here names only its own id and defers the rest to
+ * that pair, so an ancestor's ids are kept in one pair and reach every derived type from there.
+ * The Handle and VisPluginPtrRef ids have no pair here and are named by the types directly above
+ * them. Both methods of a pair must take the same steps. The list and traits types are read at
  * fixed byte offsets as 32-bit values: container at 32, head at 36, tail at 40 and count at 44.
  * Element insertion, lookup, removal and swapping forward to shared Module1 routines. The
  * CreateVector-style factories allocate a raw block, construct it in place, and free it again if
@@ -21,9 +24,7 @@
     internal static void WriteIvClasses(ContextMenuList* a, ClassIdCollection* rContainer)
     {
       Module1.AddClassId(rContainer, Module1.ContextMenuListClassId());
-      Module1.AddClassId(rContainer, Module1.ContextMenuListHandleClassId());
-      Module1.AddClassId(rContainer, Module1.HandleClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
+      Module1.WriteIwClasses((ContextMenuListHandle*) a, rContainer);
     }
 
     /// <summary>
@@ -34,23 +35,10 @@
     /// </summary>
     internal static bool IsIwClass(ContextMenuListHandle* a, uint classId)
     {
-      if ((int) classId == Module1.ContextMenuListHandleClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.HandleClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        // Reached only when neither handle id matched, so the base-class walk runs last and direct
-        // matches skip it; num just turns its result into 0 or 1.
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
+      // The || short-circuits, so the base-class walk runs last and direct matches skip it.
+      return (int) classId == Module1.ContextMenuListHandleClassId()
+        || (int) classId == Module1.HandleClassId()
+        || Module1.IsBaseClass((CJObjectBase*) a, classId);
     }
 
     /// <summary>
@@ -75,170 +63,94 @@
     }
 
     /// <summary>
-    /// Writes five ids, from VisListImpl down to the generic Handle, matching what IsIxClass
-    /// accepts through IsIyClass. A new id added to that chain has to go into both this list and
-    /// IsIyClass.
+    /// Writes the VisListImpl id and leaves the rest to WriteIyClasses, the same step IsIxClass
+    /// takes to IsIyClass. The collection receives five ids, from VisListImpl down to the generic
+    /// Handle, ahead of the base ids.
     /// </summary>
     internal static void WriteIxClasses(VisListImpl* a, ClassIdCollection* rContainer)
     {
       Module1.AddClassId(rContainer, Module1.VisListImplClassId());
+      Module1.WriteIyClasses((VisListBase*) a, rContainer);
+    }
+
+    /// <summary>
+    /// Forwards the message to DispatchObjectMessage with the map level raised by one, so a message
+    /// arriving at level 0 is handled there at level 1. Unlike the handle dispatchers further down,
+    /// this one goes through the CJObject path, not the object-base path.
+    /// </summary>
+    internal static int DispatchIxMessage(VisListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+      return Module1.DispatchObjectMessage((CJObject*) a, rMsg, uMsgMapLevel + 1U);
+    }
+
+    /// <summary>
+    /// Accepts the VisListBase id and defers every other id to IsIzClass, so ids are tested in the
+    /// order VisListBase, VisList, VisListHandle, Handle and only then by IsBaseClass. For example,
+    /// the VisListHandle id fails here and in IsIzClass and is matched by IsJaClass.
+    /// </summary>
+    internal static bool IsIyClass(VisListBase* a, uint classId)
+    {
+      return (int) classId == Module1.VisListBaseClassId() || Module1.IsIzClass((VisList*) a, classId);
+    }
+
+    /// <summary>
+    /// Writes the ids in the same order IsIyClass tests them, with base ids last.
+    /// </summary>
+    internal static void WriteIyClasses(VisListBase* a, ClassIdCollection* rContainer)
+    {
       Module1.AddClassId(rContainer, Module1.VisListBaseClassId());
+      Module1.WriteIzClasses((VisList*) a, rContainer);
+    }
+
+    /// <summary>
+    /// Accepts the VisList, VisListHandle or Handle id, then falls back to IsBaseClass. The ||
+    /// short-circuits, so a Handle id never triggers the base walk.
+    /// </summary>
+    internal static bool IsIzClass(VisList* a, uint classId)
+    {
+      return (int) classId == Module1.VisListClassId() || Module1.IsJaClass((VisListHandle*) a, classId);
+    }
+
+    /// <summary>
+    /// Writes the three ids IsIzClass accepts ahead of the base walk, then the base ids. Only the
+    /// VisList id is named here; WriteJaClasses supplies the others.
+    /// </summary>
+    internal static void WriteIzClasses(VisList* a, ClassIdCollection* rContainer)
+    {
       Module1.AddClassId(rContainer, Module1.VisListClassId());
+      Module1.WriteJaClasses((VisListHandle*) a, rContainer);
+    }
+
+    /// <summary>
+    /// Same shape as IsIwClass, but rooted at VisListHandle: the VisListHandle and Handle ids match
+    /// directly and anything else goes to IsBaseClass.
+    /// </summary>
+    internal static bool IsJaClass(VisListHandle* a, uint classId)
+    {
+      return (int) classId == Module1.VisListHandleClassId()
+        || (int) classId == Module1.HandleClassId()
+        || Module1.IsBaseClass((CJObjectBase*) a, classId);
+    }
+
+    /// <summary>
+    /// Writes the two ids IsJaClass accepts directly, then the base ids. VisList, VisListBase and
+    /// VisListImpl all end their lists here, so an id added to this pair reaches all of them.
+    /// </summary>
+    internal static void WriteJaClasses(VisListHandle* a, ClassIdCollection* rContainer)
+    {
       Module1.AddClassId(rContainer, Module1.VisListHandleClassId());
       Module1.AddClassId(rContainer, Module1.HandleClassId());
       Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
     }
 
     /// <summary>
-    /// Forwards the message to DispatchObjectMessage with the map level raised by one, so a message
-    /// arriving at level 0 is handled there at level 1. Unlike the handle dispatchers further down,
-    /// this one goes through the CJObject path, not the object-base path.
-    /// </summary>
-    internal static int DispatchIxMessage(VisListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-      return Module1.DispatchObjectMessage((CJObject*) a, rMsg, uMsgMapLevel + 1U);
-    }
-
-    /// <summary>
-    /// Checks four ids in order (VisListBase, VisList, VisListHandle, Handle) and only then asks
-    /// IsBaseClass. The nested num1 and num2 only carry a 0 or 1 out of each branch. For example,
-    /// the VisListHandle id sets num2 to 1, which is copied into num1 and returned as true.
-    /// </summary>
-    internal static bool IsIyClass(VisListBase* a, uint classId)
-    {
-      if ((int) classId == Module1.VisListBaseClassId())
-        return true;
-      int num1;
-      if ((int) classId == Module1.VisListClassId())
-      {
-        num1 = 1;
-      }
-      else
-      {
-        int num2;
-        if ((int) classId == Module1.VisListHandleClassId())
-        {
-          num2 = 1;
-        }
-        else
-        {
-          if ((int) classId == Module1.HandleClassId())
-          {
-            num1 = 1;
-          }
-          else
-          {
-            // Reached only when none of the four ids matched; the base-class walk alone decides
-            // the answer.
-            bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-            num1 = 0;
-            if (flag)
-              num1 = 1;
-          }
-          num2 = num1;
-        }
-        num1 = num2;
-      }
-      return num1 != 0;
-    }
-
-    /// <summary>
-    /// Writes the ids in the same order IsIyClass tests them, with base ids last.
-    /// </summary>
-    internal static void WriteIyClasses(VisListBase* a, ClassIdCollection* rContainer)
-    {
-      Module1.AddClassId(rContainer, Module1.VisListBaseClassId());
-      Module1.AddClassId(rContainer, Module1.VisListClassId());
-      Module1.AddClassId(rContainer, Module1.VisListHandleClassId());
-      Module1.AddClassId(rContainer, Module1.HandleClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
-    }
-
-    /// <summary>
-    /// Accepts the VisList, VisListHandle or Handle id, then falls back to IsBaseClass. The ||
-    /// short-circuits, so a Handle id never triggers the base walk.
-    /// </summary>
-    internal static bool IsIzClass(VisList* a, uint classId)
-    {
-      if ((int) classId == Module1.VisListClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.VisListHandleClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = (int) classId == Module1.HandleClassId() || Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
-    }
-
-    /// <summary>
-    /// Writes the three ids IsIzClass accepts directly, then the base ids.
-    /// </summary>
-    internal static void WriteIzClasses(VisList* a, ClassIdCollection* rContainer)
-    {
-      Module1.AddClassId(rContainer, Module1.VisListClassId());
-      Module1.AddClassId(rContainer, Module1.VisListHandleClassId());
-      Module1.AddClassId(rContainer, Module1.HandleClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
-    }
-
-    /// <summary>
-    /// Same shape as IsIwClass, but rooted at VisListHandle: the VisListHandle and Handle ids match
-    /// directly and anything else goes to IsBaseClass.
-    /// </summary>
-    internal static bool IsJaClass(VisListHandle* a, uint classId)
-    {
-      if ((int) classId == Module1.VisListHandleClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.HandleClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
-    }
-
-    internal static void WriteJaClasses(VisListHandle* a, ClassIdCollection* rContainer)
-    {
-      Module1.AddClassId(rContainer, Module1.VisListHandleClassId());
-      Module1.AddClassId(rContainer, Module1.HandleClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
-    }
-
-    /// <summary>
     /// A PluginPtr matches both its own id and the PluginRef id, so it is accepted wherever a
-    /// PluginRef is asked for. Other ids go to IsBaseClass.
+    /// PluginRef is asked for. IsJcClass decides every id but its own, with IsBaseClass as the last
+    /// step.
     /// </summary>
     internal static bool IsJbClass(PluginPtr* a, uint classId)
     {
-      if ((int) classId == Module1.PluginPtrClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.PluginRefClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
+      return (int) classId == Module1.PluginPtrClassId() || Module1.IsJcClass((PluginRef*) a, classId);
     }
 
     /// <summary>
@@ -247,45 +159,32 @@
     internal static void WriteJbClasses(PluginPtr* a, ClassIdCollection* rContainer)
     {
       Module1.AddClassId(rContainer, Module1.PluginPtrClassId());
+      Module1.WriteJcClasses((PluginRef*) a, rContainer);
+    }
+
+    /// <summary>
+    /// A PluginRef matches only its own id directly and does not claim the PluginPtr id, so the
+    /// relation set up by IsJbClass runs one way.
+    /// </summary>
+    internal static bool IsJcClass(PluginRef* a, uint classId)
+    {
+      return (int) classId == Module1.PluginRefClassId() || Module1.IsBaseClass((CJObjectBase*) a, classId);
+    }
+
+    internal static void WriteJcClasses(PluginRef* a, ClassIdCollection* rContainer)
+    {
       Module1.AddClassId(rContainer, Module1.PluginRefClassId());
       Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
     }
 
     /// <summary>
-    /// A PluginRef matches only its own id directly and does not claim the PluginPtr id, so the
-    /// relation set up by IsJbClass runs one way.
-    /// </summary>
-    internal static bool IsJcClass(PluginRef* a, uint classId)
-    {
-      return (int) classId == Module1.PluginRefClassId() || Module1.IsBaseClass((CJObjectBase*) a, classId);
-    }
-
-    internal static void WriteJcClasses(PluginRef* a, ClassIdCollection* rContainer)
-    {
-      Module1.AddClassId(rContainer, Module1.PluginRefClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
-    }
-
-    /// <summary>
     /// Accepts the VisPluginPtr and VisPluginPtrRef ids before trying the base-class walk.
     /// </summary>
     internal static bool IsJdClass(VisPluginPtr* a, uint classId)
     {
-      if ((int) classId == Module1.VisPluginPtrClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.VisPluginPtrRefClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
+      return (int) classId == Module1.VisPluginPtrClassId()
+        || (int) classId == Module1.VisPluginPtrRefClassId()
+        || Module1.IsBaseClass((CJObjectBase*) a, classId);
     }
 
     internal static void WriteJdClasses(VisPluginPtr* a, ClassIdCollection* rContainer)
@@ -300,21 +199,7 @@
     /// </summary>
     internal static bool IsJeClass(VisRefHandle* a, uint classId)
     {
-      if ((int) classId == Module1.VisRefHandleClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.VisPluginRefClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
+      return (int) classId == Module1.VisRefHandleClassId() || Module1.IsJfClass((VisPluginRef*) a, classId);
     }
 
     /// <summary>
@@ -323,8 +208,7 @@
     internal static void WriteJeClasses(VisRefHandle* a, ClassIdCollection* rContainer)
     {
       Module1.AddClassId(rContainer, Module1.VisRefHandleClassId());
-      Module1.AddClassId(rContainer, Module1.VisPluginRefClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
+      Module1.WriteJfClasses((VisPluginRef*) a, rContainer);
     }
 
     /// <summary>
@@ -356,28 +240,13 @@
     /// </summary>
     internal static bool IsJgClass(DataViewSyncRefHandle* a, uint classId)
     {
-      if ((int) classId == Module1.DataViewSyncRefHandleClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.DataViewSyncRefClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
+      return (int) classId == Module1.DataViewSyncRefHandleClassId() || Module1.IsJhClass((DataViewSyncRef*) a, classId);
     }
 
     internal static void WriteJgClasses(DataViewSyncRefHandle* a, ClassIdCollection* rContainer)
     {
       Module1.AddClassId(rContainer, Module1.DataViewSyncRefHandleClassId());
-      Module1.AddClassId(rContainer, Module1.DataViewSyncRefClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
+      Module1.WriteJhClasses((DataViewSyncRef*) a, rContainer);
     }
 
     /// <summary>
@@ -440,32 +309,18 @@
     }
 
     /// <summary>
-    /// Accepts the ViewRefHandle and ViewRef ids directly before asking IsBaseClass.
+    /// Accepts the ViewRefHandle id itself and the ViewRef id through IsJkClass, which also asks
+    /// IsBaseClass for any other id.
     /// </summary>
     internal static bool IsJjClass(ViewRefHandle* a, uint classId)
     {
-      if ((int) classId == Module1.ViewRefHandleClassId())
-        return true;
-      int num;
-      if ((int) classId == Module1.ViewRefClassId())
-      {
-        num = 1;
-      }
-      else
-      {
-        bool flag = Module1.IsBaseClass((CJObjectBase*) a, classId);
-        num = 0;
-        if (flag)
-          num = 1;
-      }
-      return num != 0;
+      return (int) classId == Module1.ViewRefHandleClassId() || Module1.IsJkClass((ViewRef*) a, classId);
     }
 
     internal static void WriteJjClasses(ViewRefHandle* a, ClassIdCollection* rContainer)
     {
       Module1.AddClassId(rContainer, Module1.ViewRefHandleClassId());
-      Module1.AddClassId(rContainer, Module1.ViewRefClassId());
-      Module1.WriteBaseClasses((CJObjectBase*) a, rContainer);
+      Module1.WriteJkClasses((ViewRef*) a, rContainer);
     }
 
     /// <summary>
